An ImageButton draws its Text on one line, however narrow the button is. A title wider than the button loses both its beginning and its end, so the user may not be able to read what the button does. Long titles should wrap between words, each line centred, including lines that come from breaks already in the Text. When there is an image, wrapping must not push the text past half the button's height. Anything that still doesn't fit should end in "...". The layout must follow a change of size. Titles that fit today should look the same.

The cause is in how the text is placed. OnPaint measures the whole Text with MeasureString, takes its Width, and draws it once at (this.Width - textWidth) / 2 + offset. Nothing compares that width with the control. As soon as the text is wider than the button, the left coordinate goes negative and the surplus falls off both sides equally. Centring makes this worse than plain clipping, because the first letters go as well as the last ones.

Take a button 60 wide and 80 high, with a font where each character is 6 wide and a line is 14 high. "Access approval request" has 23 characters, so it measures 138, and the present lines draw it at x = -39. The user sees 60 units from the middle of the text, which is neither the start nor the end of the title. "Enter" measures 30 and is drawn at x = 15, y = 66, which is fine and has to stay that way.

The smallest remedy would be to clamp x at zero or only shorten the text with dots. That rescues the beginning but still throws away most of a title of several words, while there is often height to spare above the line. Handing DrawString a layout rectangle would wrap, but I would then have to find out separately how tall the result is, because the image is placed in what remains above the text. I also want each line centred and a marker where text is lost. Breaking the text myself gives me the line count before the image is laid out, and it needs only the MeasureString and DrawString overloads that OnPaint already calls.

So the text becomes a list of lines. Words are added to a line as long as the result still fits the width, and a word that would overflow starts the next line. Breaks already in the Text stay breaks. Today such a Text goes to DrawString as one block positioned by its overall width; with the list, each of its lines is centred on its own, which suits a caption better and is a visible difference for anyone who uses breaks.

Wrapping without a limit would create a new problem. The image is scaled to room, which is the height minus textHeight, so a long title on a small button could squeeze the image to nothing or make room negative. I therefore allow wrapping only while the text stays within half the height when there is an image, and within the full height when there is none. The lines that the Text's own breaks demand are counted first, and only the spare ones are available for wrapping. If there are none spare, the text keeps exactly the lines it asks for, so a very low button with a one-line title still gets its single line.

When the spare lines run out, the remaining words stay together on the last line, and that line is shortened from its end until it fits with "..." behind it. A single word wider than the button takes the same path. The shortening stops at one character, so it always ends, even on an absurdly narrow control where the dots themselves do not fit.

With the example, half of 80 is 40, which holds two lines of 14, so one wrap is available. "Access" measures 36 and "Access approval" 90, so the line breaks after the first word. "approval request" measures 96 and no wrap is left, so it becomes "approva...", exactly 60 wide. The lines are drawn at y = 52 and y = 66. The room for the image goes from 66 to 52: a 48 by 48 image keeps its size, and its top moves from 9 to 2. "Enter" is still one line at x = 15, y = 66.

A line that fits is drawn with its own blanks untouched, so a caption padded with spaces does not move. Blanks are dropped only at the end of a line where a wrap happens. I take the line height from measuring a fixed letter, because a blank line between two breaks would otherwise measure as zero; for ordinary text in the same font this should equal the height measured today.

Since the lines now depend on the width, a resize has to repaint the whole control and not just a newly uncovered strip, so the control invalidates itself on resize as it does when the text changes. The class summary also has to mention the wrapping. The public members keep their shape, which matters because forms find the button by name, cast it to ImageButton and check its Image.

A test should paint onto a bitmap and pin down a short title that looks the same as before, a long title on two lines, an over-wide single word ending in dots, a Text with its own break, an empty Text that leaves the full height to the image, and a button too low to wrap. It should derive its widths from MeasureString rather than fixed numbers, since font metrics differ between devices.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenroLin.Mobile.Controls
 {
     /// <summary>
-    /// A button drawn as its image with the Text centred below it. While pressed the image is
+    /// A button drawn as its image with the Text centred below it. Text wider than the button is
+    /// wrapped between words, and what still does not fit ends in dots. While pressed the image is
     /// drawn one pixel down and right, so the tap can be seen. A dynamic form creates it from the
     /// Image and Title of its XML element.
     /// </summary>
@@ -28,6 +30,12 @@
                 this.image = value;
                 this.Invalidate();
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -62,7 +70,12 @@
             g.Clear(this.BackColor);
 
             int offset = this.pressed ? 1 : 0;
-            float textHeight = string.IsNullOrEmpty(this.Text) ? 0 : g.MeasureString(this.Text, this.Font).Height;
+            float lineHeight = g.MeasureString("X", this.Font).Height;
+
+            // Wrapping may fill at most the lower half when there is an image to show above it.
+            float textRoom = this.image != null ? this.Height / 2f : this.Height;
+            List<string> lines = this.WrapText(g, (int)(textRoom / lineHeight));
+            float textHeight = lines.Count * lineHeight;
 
             if (this.image != null)
             {
@@ -78,14 +91,64 @@
 
             if (textHeight > 0)
             {
-                float textWidth = g.MeasureString(this.Text, this.Font).Width;
+                float y = this.Height - textHeight + offset;
                 using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
                 {
-                    g.DrawString(this.Text, this.Font, brush, (this.Width - textWidth) / 2 + offset, this.Height - textHeight + offset);
+                    foreach (string line in lines)
+                    {
+                        float lineWidth = g.MeasureString(line, this.Font).Width;
+                        g.DrawString(line, this.Font, brush, (this.Width - lineWidth) / 2 + offset, y);
+                        y += lineHeight;
+                    }
                 }
             }
 
             base.OnPaint(e);
         }
+
+        // Splits the Text at its own line breaks, which always count, and between words that do not
+        // fit the width, as long as that gives no more than maxLines lines.
+        private List<string> WrapText(Graphics g, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return lines;
+            }
+            string[] paragraphs = this.Text.Replace("\r\n", "\n").Split('\n');
+            int spare = maxLines - paragraphs.Length;
+            foreach (string paragraph in paragraphs)
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (spare > 0 && word.Length > 0 && line.Trim().Length > 0 && !this.Fits(g, line + word))
+                    {
+                        lines.Add(this.Shorten(g, line.TrimEnd()));
+                        line = "";
+                        spare--;
+                    }
+                    line += word + " ";
+                }
+                lines.Add(this.Shorten(g, line.Substring(0, line.Length - 1)));
+            }
+            return lines;
+        }
+
+        private string Shorten(Graphics g, string line)
+        {
+            string shown = line;
+            while (line.Length > 1 && !this.Fits(g, shown))
+            {
+                line = line.Substring(0, line.Length - 1);
+                shown = line + "...";
+            }
+            return shown;
+        }
+
+        private bool Fits(Graphics g, string line)
+        {
+            return g.MeasureString(line.TrimEnd(), this.Font).Width <= this.Width;
+        }
     }
 }
